The read-from-file activity can only limit a read by length, through MAXBYTES. Anyone who wants the first few lines of a log, or wants to work through a file a line at a time, has to guess a length and then repair half-cut lines, or load everything.

Please support an optional MAXLINES parameter that stops the read after that many lines. Line endings should stay in the result, so that the reported count and next position let a later read carry on at the following line. If MAXBYTES is also given, whichever limit comes first should win. Without MAXLINES, or with zero or a negative value, reads must behave as they do now.

The activity has one way of bounding a read today. It takes MAXBYTES from the parameters, treats anything not above zero as no limit by storing -1, and when the value is -1 it calls ReadToEnd on the reader. So a caller either gets everything from the start position onward or gets a piece whose size was fixed before anyone knew what was in the file. Text files are mostly organised in lines, and nothing in these lines takes any notice of them.

That matters most for the incremental use the activity already supports. It can report the next position as the offset plus the length of the text plus one, which invites a loop that feeds the position back in as the next start. With only a length limit, such a loop gets chunks that end in the middle of a line, and the caller has to carry the tail over by hand. A line limit makes each step a natural unit.

Take a file holding "one\r\ntwo\r\nthree", which is 15 characters, read from position 1 in a single-byte encoding. With no MAXBYTES the present code returns all 15 characters and reports 16 as the next position. With MAXBYTES at 7 it can return "one\r\ntw", which splits the second line. Passing MAXLINES as 2 has no effect at present, because nothing looks at that name. Under the new code MAXLINES 2 gives "one\r\ntwo\r\n", ten characters, and a next position of 11. A second read from 11 gives "three" and a next position of 16.

The obvious tool is ReadLine on the same reader, but it drops the line ending and does not say whether it was one character or two. The next position is computed from the length of the text, so rebuilding the text with a guessed ending would make it drift on any file whose endings differ from the guess. Reading to the end and trimming afterwards would give the right answer, but it would pull a huge log into memory to keep two lines. I therefore read character by character into a StringBuilder and count endings on the way. The reader is buffered, so this costs little.

I count endings the way ReadLine does: "\n", "\r\n" and a lone "\r" each close one line. The care needed is with "\r\n". When the character just read is "\r", I peek at the next one and hold back the count if it is "\n", so the pair closes a single line and both characters land in the text. If "\r" is the last character of the file, Peek gives -1, which is not "\n", and the line is counted there. A final line with no ending simply stops when Read returns a negative value, so asking for more lines than exist returns what is left.

Both limits can be given together, and the loop condition honours both. With MAXLINES 2 and MAXBYTES 7 the example gives "one\r\ntw", because the character limit is met first. I prefer that to letting one parameter silently override the other, since MAXBYTES may be there to protect against a file with one enormous line. Despite its name, MAXBYTES is handled here as a count of characters, and I keep to that meaning. One corner remains: if the character limit falls between "\r" and "\n", the following read starts at "\n" and sees it as an empty line. That follows from the caller asking for a hard cut.

For the parameter itself I copy the MAXBYTES convention: GetInt with a default of -1, and anything not above zero means no limit. The new branch is tested first and only when the value is not -1, so a call without MAXLINES still falls to the same check on maxCharsToRead and the same ReadToEnd. The read goes through ThreadExecution.Execute like its neighbour, so it runs the same way, and it sits inside the same try block.

The arithmetic for the next position needs no change, because the endings are part of the text and so are counted. One limit is inherited: the header says the default encoding reaches its start by a byte seek, while the count is in characters, so a multi-byte default code page can already make the two disagree. A line limit neither cures that nor makes it worse, and I leave it alone.

Whatever validates or offers the activity's parameters elsewhere probably has to accept MAXLINES too before users can type it. That still has to be checked, but this code is safe either way because of the default.

Tests should pin the two-step example above with its text, count and position, the same content with "\n" and with lone "\r" endings, and a limit above the number of lines. They should also cover both limits together with each one winning in turn, an empty file giving empty text, and MAXLINES at 0 and -1 giving the same result as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Reads text from a file into a variable for the read-from-file activity. The start position is
- * 1-based, an optional length limit comes from the MAXBYTES parameter, and decoding uses the
+ * 1-based, an optional length limit comes from the MAXBYTES parameter, an optional line limit
+ * comes from the MAXLINES parameter (the first limit met ends the read), and decoding uses the
  * encoding Utilities.GetFileEncoding maps from the binder's choice. With the default encoding the
  * start is reached by a byte seek; with the others, characters are read and discarded. Optional
  * variables then receive the character count and the next position, four control characters can be
@@ -42,6 +43,40 @@
             return Encoding.Unicode.GetString(byteBlock);
         }
 
+        /// <summary>
+        /// Reads from the reader's current position until maxLines lines have ended, maxChars
+        /// characters have been read or the file ends. A maxChars of -1 means no character limit.
+        /// "\r\n", "\n" and a lone "\r" each end one line, and the endings stay in the returned
+        /// text.
+        /// </summary>
+        private static string ReadLimitedLines(TextReader reader, int maxLines, int maxChars)
+        {
+            var sb = new StringBuilder();
+            var lines = 0;
+
+            while (lines < maxLines && (maxChars == -1 || sb.Length < maxChars))
+            {
+                var next = reader.Read();
+                if (next < 0) break;
+
+                var c = (char)next;
+                sb.Append(c);
+
+                if (c == '\n')
+                {
+                    ++lines;
+                }
+                else if (c == '\r' && reader.Peek() != '\n')
+                {
+                    // A "\r" with "\n" behind it is left uncounted here, so that the pair ends
+                    // one line and not two.
+                    ++lines;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var parameters = args.Parameters;
@@ -82,6 +117,10 @@
             // A zero or negative MAXBYTES means no limit, marked by -1.
             if (!(maxCharsToRead > 0)) maxCharsToRead = -1;
 
+            var maxLinesToRead = parameters.GetInt("MAXLINES", -1);
+            // As with MAXBYTES, zero or a negative value means no limit.
+            if (!(maxLinesToRead > 0)) maxLinesToRead = -1;
+
             Progress = 30;
             Log(R.ActivityRunningReadFromFile, fileToCreate);
 
@@ -121,7 +160,16 @@
                     }
                     try
                     {
-                        if (maxCharsToRead == -1)
+                        if (maxLinesToRead != -1)
+                        {
+                            // A MAXBYTES limit still applies here; whichever limit is met first
+                            // ends the read.
+                            ThreadExecution.Execute(() =>
+                                                        {
+                                                            text = ReadLimitedLines(sr, maxLinesToRead, maxCharsToRead);
+                                                        }, this);
+                        }
+                        else if (maxCharsToRead == -1)
                         {
                             ThreadExecution.Execute(() => { text = sr.ReadToEnd(); }, this);
                         }
@@ -167,7 +215,8 @@
                 if (!string.IsNullOrEmpty(newPositionVariable))
                 {
                     // Converts back to 1-based: a start of "5" (offset 4) with 10 characters read
-                    // gives 15, the position of the next unread character.
+                    // gives 15, the position of the next unread character. Line endings are part
+                    // of the text, so a read ended by MAXLINES leaves this at the following line.
                     UpdateVariable(newPositionVariable, (readFromPosition + text.Length + 1));
                 }
 
